Several of these tests claim that a result is stored and reused, but they would pass if it were not. The second supplier refresh could do nothing, the booking lookup could return whatever row was saved last, and the flight file is written by the test itself, so nobody knows whether the first call creates it. A stored result leaking to another map point or flight date would also go unnoticed. Please make these tests prove that results are stored, served again, and kept to their own key, without weakening any existing check.

The tests in question all make a claim about stored state: a refresh replaces rows, a lookup finds a stored row, a repeated call reads a file. For each one I ask which broken implementation would still pass. In most cases a simple one does, because the test compares too little or prepares the state that it then observes.

The supplier refresh is the clearest case. After the first refresh the test keeps `count`, calls `UpdateSuppliersList` again and expects the same `count`. Suppose the table holds 3 routes after the first refresh. If the second call returns true and does nothing, the table still holds 3 routes and the test passes. It also passes if one route is swapped for a wrong one, since only the number of rows is compared.

I fix this by making the second refresh do visible work. Before it runs, the test records all routes and deletes one of them. With the same 3 routes, an idle second call now leaves 2, so the `count` comparison fails. A refresh that writes 3 rows with one wrong destination passes the `count` comparison but fails the comparison of the routes themselves. I keep the `count` check, because its failure message is the quickest to read.

Comparing routes needs a stable form. Rows may come back in any order, and `CreatedDate` probably differs after each refresh, so neither the order nor the date can take part. `StoredRoutes` therefore reduces each row to origin, destination, supplier and `IsCityRoute`, and sorts the texts with an ordinal comparer. It does not call `Distinct`, because that would hide the duplication this test is meant to catch. The row I delete is any route with `IsCityRoute == false`, and the assertion just before guarantees that one exists.

The booking lookup has a different gap. The test saves one row under a fresh reference and asks for it at once, so that row is also the newest in the table. An endpoint that ignores `refNumber` and returns the latest row gives the expected routing id and a poll count of 2. The fresh reference protects against rows from earlier runs, but it does not prove that the reference is used to select the row.

I add a second row, saved after the first, with its own reference and a `PollCheckCount` of 5, and ask for both. An endpoint that returns the newest row now answers 5 for the first reference, where 2 is expected. One that always returns the oldest row fails as well, on at least one of the two. I save the rows in two steps so that their insertion order is certain and does not depend on how a batch is written.

For nearby airports, the point is the key of the stored result. Nothing around the new case shows that a result stored for one point stays away from another, so I give this its own test. It uses one point near New York and one near London. If the database-only variant ignored the coordinates, the London request would return the New York list straight after the first plain call, and `Assert.Empty` would fail.

The new test then stores the London result and reads both back. This catches the opposite mistake, where the second save overwrites the first. The two places are deliberately far apart, because two points in the same city could give identical lists and the overwrite would stay hidden. Both latitudes receive the same random shift, below 0.01 degrees, so a result left by an earlier run is very unlikely to match. I use 40.72 as the New York base so that the points do not depend on values used elsewhere.

The lookup by code is called `Nearby_airports_by_code_look_the_code_up_once`, yet its last assertion only shows that the database-only variant agrees with the plain call. If every plain call looked the code up again and saved another `AirportsLatLon` row, the test would pass. I count the SFO rows after the first plain call, require at least one, repeat the plain call, and require the same number. With a lookup that appends each time, the count goes from 1 to 2 and the test fails.

I do not require exactly one row, because how many rows a lookup saves is for the API to decide and I would only be guessing. This check also has a limit: a second lookup that saves nothing, or that overwrites the same row, goes undetected. To detect that, the test would have to alter the stored coordinates and watch the answer change. That needs columns of the entity which this test does not otherwise touch, so I stay with the row count.

The flight file test has the widest gap. It calls the API, builds the file name, and then calls `File.WriteAllText`, which creates the file if it is missing. An API that reads such a file but never writes one passes, because the test supplies the file itself. The test therefore proves the reading half of the behaviour and only assumes the writing half. I build the path first, remove any file left from an earlier run on the same day, make the first call, and assert that the file now exists.

Before the marker goes in, an undisturbed repeat must list the same carriers and flight numbers as the first answer. I compare those two fields and not the whole JSON, because times or empty fields may be written slightly differently after passing through a file, and that is not the subject here. I also require the first answer to hold flights, since comparing two empty lists proves nothing. This assumes that the route has flights two days ahead, which is probably so for a route this busy.

While the marker is in place I also ask for the same route one day earlier. The file name contains the flight date, so that answer must not contain `FROM-FILE`. If the date were dropped from the lookup, the marker would appear there. The present `File.Delete` runs before the assertion, but it is skipped if the repeated request itself throws, and then the marker stays for later calls that day. A `finally` block covers that case, and the assertions still run after the file is gone.

The comment at the top describes one test that writes into `FlightFilePath`. That test now also deletes the file first, and the tests additionally check that results stay with their own key, so I update the comment accordingly. I leave the arrivals and departures jobs out of the file checks, because I would have to guess the names of their files. Everything here runs against the existing endpoints, so the API itself needs no change unless one of the stricter checks exposes a real fault.

@@ -3,9 +3,10 @@
  * fixture and check the JSON they return. Several tests write rows through ValvaRioContext or
  * delete them before a call, so the tests and the API must use the same database. The "SF"
  * endpoints are called before and after their plain counterparts: they return nothing at first and
- * then the same JSON, which shows the plain call stores its result. The flight status tests use
- * dates one or two days ahead, and one test writes into the configured FlightFilePath to show that
- * a repeated call reads a stored file.
+ * then the same JSON, which shows the plain call stores its result. Stored results are also checked
+ * to belong to their own key only: a booking reference, a point or a flight date. The flight status
+ * tests use dates one or two days ahead, and one test deletes and overwrites a file in the
+ * configured FlightFilePath to show that the first call stores it and a repeated call reads it.
  */
 using System;
 using System.IO;
@@ -72,12 +73,31 @@
                 Assert.Contains(db.TFSuppliers, s => s.Supplier == "volaris" && s.IsCityRoute == false);
                 count = db.TFSuppliers.Count();
             }
-            // A second refresh must leave the same row count, so repeating it does not duplicate
-            // routes.
+            string[] routes;
+            using (var db = new ValvaRioContext())
+            {
+                routes = StoredRoutes(db);
+                // One route is taken out, so a second refresh that does nothing cannot pass.
+                db.TFSuppliers.Remove(db.TFSuppliers.First(s => s.IsCityRoute == false));
+                db.SaveChanges();
+            }
+            // A second refresh must bring the missing route back and leave the same rows, so
+            // repeating it neither loses nor duplicates routes.
             Assert.True((bool)await client.GetAsync("api/Flights/UpdateSuppliersList").Json());
             using (var db = new ValvaRioContext())
+            {
                 Assert.Equal(count, db.TFSuppliers.Count());
-        }
+                Assert.Equal(routes, StoredRoutes(db));
+            }
+        }
+
+        /// <summary>
+        /// The stored routes as sorted text, without CreatedDate, which may differ per refresh.
+        /// </summary>
+        private static string[] StoredRoutes(ValvaRioContext db) =>
+            db.TFSuppliers.AsEnumerable()
+                .Select(s => $"{s.Origin}-{s.Destination} {s.Supplier} {s.IsCityRoute}")
+                .OrderBy(r => r, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public async Task GetActualTFResponse_returns_the_stored_exchange_of_a_booking_reference()
@@ -85,14 +105,22 @@
             // A fresh reference such as "TF3A9C0B12" cut to eight hex digits, so rows left by
             // earlier runs cannot match.
             string reference = "TF" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+            // Saved after the first one, so returning simply the newest row gives a wrong answer.
+            string later = "TF" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
             using (var db = new ValvaRioContext())
             {
                 db.GDSXMLResponses.Add(new GDSXMLResponse { BookingRefNumber = reference, RoutingId = "R-" + reference, PollCheckCount = 2 });
                 db.SaveChanges();
-            }
-            var stored = await _api.Client().GetAsync($"api/Flights/getActualTFResponse?refNumber={reference}").Json();
-            // Both stored fields are compared in one assertion as a tuple.
-            Assert.Equal(("R-" + reference, 2), ((string)stored["routingId"], (int)stored["pollCheckCount"]));
+                db.GDSXMLResponses.Add(new GDSXMLResponse { BookingRefNumber = later, RoutingId = "R-" + later, PollCheckCount = 5 });
+                db.SaveChanges();
+            }
+            var client = _api.Client();
+            foreach (var (asked, polls) in new[] { (reference, 2), (later, 5) })
+            {
+                var stored = await client.GetAsync($"api/Flights/getActualTFResponse?refNumber={asked}").Json();
+                // Both stored fields are compared in one assertion as a tuple.
+                Assert.Equal(("R-" + asked, polls), ((string)stored["routingId"], (int)stored["pollCheckCount"]));
+            }
         }
 
         [Fact]
@@ -122,6 +150,27 @@
         }
 
         [Fact]
+        public async Task A_nearby_airports_result_is_stored_for_its_own_point_only()
+        {
+            var client = _api.Client();
+            // Two points far apart, so their lists differ; the random shift makes both new on each
+            // run.
+            double shift = new Random().Next(1, 100000) / 1e7;
+            string newYork = $"{40.72 + shift}/{-74.0}", london = $"{51.47 + shift}/{-0.45}";
+
+            var nearNewYork = (JArray)await client.GetAsync($"api/Flights/GetNearbyAirports/{newYork}").Json();
+            Assert.Contains(nearNewYork, a => ((string)a["name"]).EndsWith("(JFK)"));
+            // The result stored for one point must not answer for the other.
+            Assert.Empty(await client.GetAsync($"api/Flights/GetNearbyAirportsSF/{london}").Json());
+
+            var nearLondon = (JArray)await client.GetAsync($"api/Flights/GetNearbyAirports/{london}").Json();
+            Assert.Contains(nearLondon, a => ((string)a["name"]).EndsWith("(LHR)"));
+            // Storing the second result must leave the first one as it was.
+            Assert.Equal(nearNewYork.ToString(), (await client.GetAsync($"api/Flights/GetNearbyAirportsSF/{newYork}").Json()).ToString());
+            Assert.Equal(nearLondon.ToString(), (await client.GetAsync($"api/Flights/GetNearbyAirportsSF/{london}").Json()).ToString());
+        }
+
+        [Fact]
         public async Task Nearby_airports_by_code_look_the_code_up_once()
         {
             using (var db = new ValvaRioContext())
@@ -138,6 +187,14 @@
             // The code lookup done by the plain call is kept, so the database-only variant now
             // matches it.
             Assert.Equal(near.ToString(), (await client.GetAsync("api/Flights/GetNearbyAirportsByIataSF/SFO").Json()).ToString());
+            int stored;
+            using (var db = new ValvaRioContext())
+                stored = db.AirportsLatLon.Count(x => x.Iata == "SFO");
+            Assert.NotEqual(0, stored);
+            // A repeated plain call gives the same list and stores no further coordinates.
+            Assert.Equal(near.ToString(), (await client.GetAsync("api/Flights/GetNearbyAirportsByIata/SFO").Json()).ToString());
+            using (var db = new ValvaRioContext())
+                Assert.Equal(stored, db.AirportsLatLon.Count(x => x.Iata == "SFO"));
         }
 
         [Theory]
@@ -191,17 +248,36 @@
         {
             string date = DateTime.Today.AddDays(2).ToString("yyyy-MM-dd");
             var client = _api.Client();
-            await client.GetAsync($"api/Flights/GetRouteStatus/JFK/LAX/{date}").Json();
             // The cached file name holds the route, the flight date and today's date, so it only
             // covers calls made on the same day.
             string file = Path.Combine(_api.Configuration["FlightFilePath"], $"RouteStatus_JFK_{date}_LAX_{DateTime.Now:yyyy_MM_dd}.json");
-            // Overwrites the cache with a marker flight that no supplier would return.
-            File.WriteAllText(file, "[{\"flightNumber\":\"FROM-FILE\"}]");
-            var again = (JArray)await client.GetAsync($"api/Flights/GetRouteStatus/JFK/LAX/{date}").Json();
-            // Deleted before the assertion so a failing check does not leave the marker behind for
-            // later runs.
-            File.Delete(file);
+            // A file left by an earlier run today would hide that the first call stores nothing.
+            if (File.Exists(file)) File.Delete(file);
+            var fetched = (JArray)await client.GetAsync($"api/Flights/GetRouteStatus/JFK/LAX/{date}").Json();
+            Assert.NotEmpty(fetched);
+            Assert.True(File.Exists(file), $"The first call stored no flight file: {file}");
+            // The untouched file gives the same flights in the same order.
+            var repeated = (JArray)await client.GetAsync($"api/Flights/GetRouteStatus/JFK/LAX/{date}").Json();
+            Assert.Equal(fetched.Select(f => $"{f["carrierFsCode"]} {f["flightNumber"]}"), repeated.Select(f => $"{f["carrierFsCode"]} {f["flightNumber"]}"));
+
+            string dayBefore = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+            JArray again, otherDate;
+            try
+            {
+                // Overwrites the cache with a marker flight that no supplier would return.
+                File.WriteAllText(file, "[{\"flightNumber\":\"FROM-FILE\"}]");
+                again = (JArray)await client.GetAsync($"api/Flights/GetRouteStatus/JFK/LAX/{date}").Json();
+                otherDate = (JArray)await client.GetAsync($"api/Flights/GetRouteStatus/JFK/LAX/{dayBefore}").Json();
+            }
+            finally
+            {
+                // Deleted before the assertions, and also when a call throws, so the marker is
+                // never left behind for later runs.
+                File.Delete(file);
+            }
             Assert.Equal("FROM-FILE", (string)again.Single()["flightNumber"]);
+            // The file of one flight date must not answer for another.
+            Assert.DoesNotContain(otherDate, f => (string)f["flightNumber"] == "FROM-FILE");
         }
     }
 }
